On the party screen, the back key is unpredictable just after a menu entry is picked. While the menu is still fading out, back throws the player out to the map. A moment later, once the chosen screen has opened, the same key is handed to that screen instead.

Until the chosen screen opens, back should only take back the choice: that screen never opens and the party menu returns, ready for another pick. Further back presses during that fade should do nothing. Back on the idle menu, back inside an open screen and the caption should all work as they do now.

The party menu is driven by a small step machine. In the Main step a released button stores its content in m_next and moves to FadeOut. FadeOut calls Out on the menu and the caption and moves to Leave. Leave waits until m_PartyMenuGui.IsAnim() is false, then pushes the scene built by CreateScene and moves to Finish. All of this runs only while m_local_scene.Count is 0.

The back key is looked at separately, further down in DoUpdateMain, and it knows nothing about those steps. It asks one question: is there something in m_local_scene? If so, the current local scene gets PushBackKey. If not, the main menu touch check is switched off and the game goes to MapScene. An empty list is taken to mean that the player is sitting at the menu.

That assumption fails between the choice and the push. The list is still empty there, but the player has already asked for a screen and the menu is on its way out. permitBtnTouch is also set to true on every update with an empty list, so nothing holds the key back during the fade unless a network session is running.

Take a player who releases the Train button and presses back a few frames later. At that point m_step is eStep_Leave, IsAnim() is true and Count is 0, so the present code calls NextScene( "MapScene" ). If the same press comes just after the fade has ended, PushScene has run and the press goes to the training screen's own PushBackKey. The key does two quite different things, and the length of an animation decides which.

The meaning I want is that back undoes the latest thing the player did. On the idle menu that is entering the party screen, so the map is right. During the fade it is picking an entry, so the party menu is right. Simply ignoring the key during the fade would also stop the jump to the map, but the unwanted screen would then open and the player would have to press back again.

Undoing the choice while the fade is running needs some care. I could call In on the menu at once, but I do not know that its animation can be reversed halfway, and the present code never does that: it always waits for IsAnim() to turn false after Out before anything else happens. I keep to that order. A new step, eStep_Cancel, waits for the fade to finish and then does exactly what Finish does: In on the menu, In on the caption, and back to Init.

I prefer a step to a separate boolean. A flag would have to be set, read in Leave and cleared again, and a forgotten clear would silently swallow the next choice. With a step, the state is either Leave, which ends in a push, or Cancel, which ends in the menu, and there is nothing to reset. m_next keeps the abandoned content, which is harmless because Main overwrites it before Leave reads it again.

Cancel goes straight into the Finish case with goto case in the same update, rather than setting m_step to Finish and waiting for the next one. If it stopped at Finish, the back key check later in that same update would see an empty list and a step it treats as idle, and a second press could still reach the map with the menu hidden. Falling through to Finish means that the menu has been told to come in before the key is examined.

There is one earlier case. A button release and a back press can land in the same update. Main has then just set m_step to FadeOut, and Out has not been called yet. Today this goes to the map as well. Nothing has moved on the screen, so no fade has to be waited out, and setting the step back to Init is enough. By the next update FadeOut has turned into Leave, so this branch covers only that single update.

Repeated presses need an answer too. Once the step is Cancel, another back press does nothing, so an impatient double press cannot undo the choice and then leave the screen as well. In every other step the press leads to the map as it does now. The conditions around the key, no running network session and permitBtnTouch, stay in front of all this, and so does the branch that hands the key to a current local scene.

The caption is a different matter. Its AnimeEndFunc fires at the end of an animation, so the press behind it was probably made earlier, quite possibly before the entry was picked. I leave its destination alone: it still switches the touch check off and goes to MapScene. Since the back key takes the same two steps to leave, both now go through one private method, LeaveToMap, which the nested delegate class can call on its parent.

I also move the step switch out of DoUpdateMain into its own method beside the back key handling. The two have to agree on what each step means, and the fault comes from their being written as if they were independent. The call sits where the switch was, still inside the Count == 0 check and after permitBtnTouch is set, so the Init, Main, FadeOut, Leave and Finish cases keep their order and their timing. Init in particular still takes one update of its own before Main reads the buttons.

Under the new lines, the Train example runs like this. The back press finds m_step at Leave and sets it to Cancel. Updates go by while IsAnim() is true. When it turns false, the menu and caption come in and m_step becomes Init; one update later it is Main and a new release is accepted. CreateScene is never called for the abandoned choice. If back is not pressed, Leave pushes the training scene exactly as before.

A test should pin down four things: back in the middle of the fade ends at the party menu with no local scene pushed; a second press during that fade does not reach MapScene; picking another entry afterwards opens that entry and not the abandoned one; and back on the idle menu still goes to the map. A release and a back press in the same update deserve a case of their own. Other code enters this screen by its scene name, and a scripted test waits for it before tapping; neither should be affected, since the scene name and the normal choosing path are unchanged.

@@ -2,8 +2,9 @@
  * Runs the party menu screen. After the menu and caption load, it may fill in the main menu and
  * play a tutorial talk, then waits for a menu button release. The chosen content is built as a
  * local scene and pushed on a LocalSceneList, which this scene updates and draws. The menu fades
- * out before the push and comes back in once the list is empty again. The back key and the caption
- * animation lead to MapScene, and leaving first makes each local scene leave.
+ * out before the push and comes back in once the list is empty again. From the menu, the back key
+ * and the caption animation lead to MapScene, but the back key pressed while the menu fades out
+ * only drops the choice and brings the menu back. Leaving first makes each local scene leave.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,10 @@
 		private IEnumerator m_tuto_func = null ;
 
 		/// <summary>
-		/// Steps cycle Init, Main, FadeOut, Leave, Finish. Finish runs only after the pushed local
-		/// scene has left the list, because the switch runs only while the list is empty.
+		/// Steps cycle Init, Main, FadeOut, Leave, Finish. After a push, Finish runs only when the
+		/// local scene has left the list, because the steps run only while the list is empty.
+		/// Cancel replaces Leave when the back key drops the choice: it waits for the fade-out and
+		/// then brings the menu back without a push.
 		/// </summary>
 		private enum enSceneStep
 		{
@@ -35,12 +38,14 @@
 			eStep_Main,
 			eStep_FadeOut,
 			eStep_Leave,
+			eStep_Cancel,
 			eStep_Finish,
 		};
 		private enSceneStep m_step = enSceneStep.eStep_Init;
 
 		/// <summary>
-		/// Chosen in the Main step and used by the Leave step to build the local scene.
+		/// Chosen in the Main step and used by the Leave step to build the local scene. A cancelled
+		/// choice stays here unused until the Main step overwrites it.
 		/// </summary>
 		private enPartyMenuContent m_next = enPartyMenuContent.eContent_Edit;
 		private LocalSceneList m_local_scene = null;
@@ -151,6 +156,86 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Advances the menu by one step. Called only while the local scene list is empty.
+		/// </summary>
+		private void UpdateMenuStep()
+		{
+			switch(m_step)
+			{
+			case enSceneStep.eStep_Init:
+				m_step = enSceneStep.eStep_Main;
+				break;
+			case enSceneStep.eStep_Main:
+				// メインメニューボタンチェック
+				for(int i = 0; i < (int)enPartyMenuContent.eContent_Num; i ++)
+				{
+					enPartyMenuContent content = (enPartyMenuContent)i;
+					if(m_PartyMenuGui.GetButton(content).GetOffEdge())
+					{
+						m_next = content;
+						m_step = enSceneStep.eStep_FadeOut;
+					}
+				}
+				break;
+			case enSceneStep.eStep_FadeOut:
+				m_PartyMenuGui.Out();
+				m_caption.Out();
+				m_step = enSceneStep.eStep_Leave;
+				break;
+			case enSceneStep.eStep_Leave:
+				if(!m_PartyMenuGui.IsAnim())	// ボタンのアニメーションが終わるのを待つ
+				{
+					// ローカルシーン
+					m_local_scene.PushScene(CreateScene(m_next));
+					m_step = enSceneStep.eStep_Finish;
+				}
+				break;
+			case enSceneStep.eStep_Cancel:
+				if(m_PartyMenuGui.IsAnim())
+					break;
+				// The menu comes back in this same update, so a further back press never finds it hidden.
+				goto case enSceneStep.eStep_Finish;
+			case enSceneStep.eStep_Finish:
+				m_PartyMenuGui.In();
+				m_caption.In();
+				m_step = enSceneStep.eStep_Init;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Back key while no local scene is open: drops a choice that has not opened its scene yet,
+		/// otherwise leaves for MapScene.
+		/// </summary>
+		private void PushMenuBackKey()
+		{
+			switch(m_step)
+			{
+			case enSceneStep.eStep_FadeOut:
+				// Chosen in this very update; the menu has not started to fade.
+				m_step = enSceneStep.eStep_Init;
+				break;
+			case enSceneStep.eStep_Leave:
+				m_step = enSceneStep.eStep_Cancel;
+				break;
+			case enSceneStep.eStep_Cancel:
+				// Already on the way back to the menu.
+				break;
+			default:
+				LeaveToMap();
+				break;
+			}
+		}
+
+		private void LeaveToMap()
+		{
+			// メインメニューのタッチチェックを無効化
+			LanbeTix.Singleton<BelratorGlobal>.Instance.SetMainMenuEnableTouchCheck(false);
+
+			NextScene("MapScene");
+		}
+
 		// 更新
 		protected override void DoUpdateMain()
 		{
@@ -180,42 +265,7 @@
 			{
 				permitBtnTouch = true;
 
-				switch(m_step)
-				{
-				case enSceneStep.eStep_Init:
-					m_step = enSceneStep.eStep_Main; break;
-				case enSceneStep.eStep_Main:
-				  // メインメニューボタンチェック
-					for(int i = 0; i < (int)enPartyMenuContent.eContent_Num; i ++)
-					{
-						enPartyMenuContent content = (enPartyMenuContent)i;
-						
-						if(m_PartyMenuGui.GetButton(content).GetOffEdge())
-						{
-							m_next = content;
-							m_step = enSceneStep.eStep_FadeOut;
-						}
-					}
-					break;
-				case enSceneStep.eStep_FadeOut:
-					m_PartyMenuGui.Out();
-					m_caption.Out();
-					m_step = enSceneStep.eStep_Leave;
-					break;
-				case enSceneStep.eStep_Leave:
-					if(!m_PartyMenuGui.IsAnim())	// ボタンのアニメーションが終わるのを待つ
-					{
-						// ローカルシーン
-						m_local_scene.PushScene(CreateScene(m_next));
-						m_step = enSceneStep.eStep_Finish;
-					}
-					break;
-				case enSceneStep.eStep_Finish:
-					m_PartyMenuGui.In();
-					m_caption.In();
-					m_step = enSceneStep.eStep_Init;
-					break;
-				}
+				UpdateMenuStep();
 			}
 
 			// The background is hidden while a power-up or evolution effect scene is current,
@@ -245,7 +295,7 @@
 			if (InputManager.Instance.EdgeBackButton)
 			{
 				// Back is honoured only when no network session runs and touches are permitted. A
-				// current local scene handles it itself; otherwise the scene goes to MapScene.
+				// current local scene handles it itself; otherwise the menu step decides.
 				if(NetGameSession.Instance.IsRun == false && permitBtnTouch)
 				{
 					// ローカルで使っていれば、その戻る処理を実行する
@@ -255,10 +305,7 @@
 					}
 					else	// ローカルで使っていない=>編集画面で使っている..
 					{
-						// メインメニューのタッチチェックを無効化
-						LanbeTix.Singleton<BelratorGlobal>.Instance.SetMainMenuEnableTouchCheck(false);
-
-						NextScene( "MapScene" ); 
+						PushMenuBackKey();
 					}
 				}
 			}
@@ -300,10 +347,7 @@
 		    {
 		        var parent = (PartyScene)ParentScene;
 
-				// メインメニューのタッチチェックを無効化
-				LanbeTix.Singleton<BelratorGlobal>.Instance.SetMainMenuEnableTouchCheck(false);
-
-				parent.NextScene("MapScene");
+				parent.LeaveToMap();
 		        return false;
 		    }
 		}
